The marks written for a field can contradict each other. A field opened one level inside another gets a separator that is not recorded as nested, although its end is. A field opened without a separator and given one later still ends as having none, while fields opened from a Field object always end as having one. WriteField also passes a missing result on to the text writer. The separator and end records should agree on nesting, the end should reflect the separators written (form fields keep their announced one), and a field without a result should close cleanly.

I start from what the stack of open fields holds today. Each of the three opening methods writes the begin mark, registers it, writes the field code, writes a separator where one is wanted (except BeginFormField, which writes none), and only at the very bottom pushes a pending descriptor that IsEmpty later turns into the end mark. Two facts are therefore fixed at awkward moments: whether the field is nested, and whether it has a separator.

The nesting problem comes from that late push. BeginFieldSeparator sets the nested flag with fieldStack.Count > 1. When SetFlag or the Field overload of BeginField reaches it, the field being opened is not on the stack yet, so the count covers only the enclosing fields. When WriteFieldSeparator reaches it after the field has been opened, the field is on the stack and the count includes it. One comparison serves two different meanings, and it is right only for the second.

Take two calls of SetFlag with a separator, the second made while the first field is still open. Under the present lines the inner separator is written with a count of 1, and 1 > 1 is false, so it is recorded as not nested. When IsEmpty closes the inner field, the pop leaves one entry and Count != 0 is true, so its end is recorded as nested. With the field pushed right after its begin mark, the inner separator sees a count of 2 and is recorded as nested, matching its end. The outer separator sees 0 today and 1 afterwards, and neither exceeds 1.

The separator flag is wrong for a related reason: it is decided at opening time, while WriteFieldSeparator exists so that a separator can arrive later. SetFlag with hasSeparator false stores false, and a following WriteFieldSeparator writes and registers the mark but never touches the pending descriptor. IsEmpty then closes the field claiming there is no separator. Recording the fact when the separator is written makes the same sequence end with true.

The Field overload errs the other way. It stores true whatever hasSeparator says, which covers callers that add the separator later but is false for a field that never gets one. Opening with hasSeparator false and closing at once gives true today and should give false. I do not want to keep that constant once the real fact is tracked, because then the two opening paths would still follow different rules for the same mark.

I could change the comparison to Count > 0 for the opening methods and leave it alone for WriteFieldSeparator, or pass a nesting argument down. Either fixes one symptom while keeping the stack's meaning dependent on who is asking. Pushing early gives the stack a single meaning from begin mark to end mark, and the existing Count > 1 becomes right for every path, so that line does not need to change.

For the separator I keep a small private entry per open field, holding the end descriptor and a plain flag. The flag is handed to the descriptor in IsEmpty, when the answer is final. This suits the facts better than writing into a half-built descriptor from several places, and it does not depend on whether FieldDescriptor has value or reference semantics. The lock state can go straight onto the stored end descriptor, since it is known at opening and does not change in these methods.

The marking belongs in BeginFieldSeparator rather than in WriteFieldSeparator. The method is protected, so a derived writer may call it directly, and such a call should be counted as well. It always concerns the innermost open field, which is the top entry. If no field is open, there is nothing to mark and the separator is still written as it is now; I see no reason to start throwing there.

The begin half is repeated in all three opening methods, so I move it into one private step that captures the position, writes the mark, registers it and pushes the entry. The position has to be taken before the mark is written, otherwise the record points one character too far. The unknown-type case needs care: BeginField maps FieldShape to FieldRefNoKeyword, while the source type number is set on the descriptor afterwards without that mapping. I keep that by passing the source type separately and applying it after BeginField returns, still before registration.

Form fields are a deliberate exception. BeginFormField works out that a separator is expected for text inputs, or when igh() returns 1, but it does not write one itself; whoever fills in the result probably does. I keep that announcement as the starting value, so those fields end as they do today. What improves is the other form fields: if a separator is written for one later through WriteFieldSeparator, its end now says so.

WriteField has a smaller gap on the same subject. It asks for a separator only when result is not null, so a missing result is plainly meant to be allowed, yet it then hands that null to WriteMultilineText, which probably dereferences it. With a code and a null result, the field would be opened and never closed. Writing the text only when there is a result leaves begin mark, code and end mark, with the end recorded as having no separator. An empty string is still a result, so it keeps its separator and still goes through WriteMultilineText. WriteFieldWithArgument always has a separator, and I leave it alone.

Compatibility looks manageable. The public and protected signatures stay, and the stack is private, so the new element type is invisible outside. WordDocumentWriter overrides WriteChunk and forwards to the base version, and the marks still go through WriteChunk in the same order, so the text stream for valid fields should be the same. What a reader of the output can notice is the nested flag on some separators and the separator flag on some ends. One thing still has to be checked: any code that writes a FieldSeparator chunk directly after opening from a Field object would now end with false, because such a mark is neither registered nor counted.

Early pushing also has a consequence on failure. If writing the code or the field data throws, the field is already on the stack, whereas today it is not. I think that is the more honest state, because its begin mark is already in the stream, and a caller that recovers and calls IsEmpty would then close it.

A test should register descriptors through a writer and pin down a few sequences. Two nested SetFlag calls with separators should give an inner separator and inner end both nested, and an outer pair both not nested. SetFlag without a separator followed by WriteFieldSeparator should end with the separator flag set; the Field overload with false and no later separator should end with it clear, and with a later one set. WriteField with a null result should return normally and leave IsEmpty answering false afterwards. A locked Field and an unknown Field type are worth one case each, since their values now travel through the shared opening step.

@@ -76,10 +76,28 @@
     protected BinaryWriter Writer;
     protected WordSubdocument Subdocument;
     /// <summary>
-    /// One pending end descriptor for each open field, innermost on top; SetFlag, BeginField and
-    /// BeginFormField push, and IsEmpty pops.
-    /// </summary>
-    private Stack<FieldDescriptor> fieldStack = new Stack<FieldDescriptor>();
+    /// One entry for each open field, innermost on top. OpenField pushes the entry right after the
+    /// begin mark, so a field is already counted while its own code and separator are written, and
+    /// IsEmpty pops it.
+    /// </summary>
+    private Stack<OpenFieldEntry> fieldStack = new Stack<OpenFieldEntry>();
+
+    /// <summary>
+    /// What has to be remembered about a field between its begin mark and its end mark.
+    /// </summary>
+    private sealed class OpenFieldEntry
+    {
+        /// <summary>
+        /// Becomes the end descriptor when IsEmpty closes the field.
+        /// </summary>
+        public FieldDescriptor End = new FieldDescriptor();
+
+        /// <summary>
+        /// Set by BeginFieldSeparator when the separator is written, or by BeginFormField when one
+        /// is expected; IsEmpty copies it to End.
+        /// </summary>
+        public bool HasSeparator;
+    }
 
     /// <summary>
     /// Called after each write with the number of characters written, not bytes.
@@ -475,11 +493,7 @@
 
         bool primaryFlag = PrimaryBody().fmw();
         PrimaryBody().flx(true);
-        // Captured before BeginField writes the begin mark, so the descriptor points at the mark
-        // itself and not at the character after it.
-        int chunkPosition = CurrentChunkPosition();
-        FieldDescriptor begin = BeginField(FieldTypeNames.Parse(code));
-        AddFieldDescriptor(begin, chunkPosition);
+        OpenField(FieldTypeNames.Parse(code), null);
         RemoveBookmark(code);
         // The primary flx flag is restored before the separator, so the separator is written with
         // the caller's setting.
@@ -487,16 +501,8 @@
 
         if (hasSeparator)
         {
-            chunkPosition = CurrentChunkPosition();
-            FieldDescriptor separator = BeginFieldSeparator();
-            AddFieldDescriptor(separator, chunkPosition);
-        }
-
-        // The pending descriptor remembers whether a separator was written; IsEmpty later turns it
-        // into the end descriptor.
-        FieldDescriptor pending = new FieldDescriptor();
-        pending.HasSeparator(hasSeparator);
-        fieldStack.Push(pending);
+            WriteFieldSeparator();
+        }
     }
 
     /// <summary>
@@ -512,13 +518,14 @@
 
         bool primaryFlag = PrimaryBody().fmw();
         PrimaryBody().flx(true);
-        int chunkPosition = CurrentChunkPosition();
-        FieldDescriptor begin = BeginField(field.Type);
+        FieldType? recordedType = null;
         if (field.Type == FieldType.FieldUnknown)
         {
-            begin.Kind((FieldType)field.SourceFieldType);
-        }
-        AddFieldDescriptor(begin, chunkPosition);
+            recordedType = (FieldType)field.SourceFieldType;
+        }
+        // The end mark carries the field's lock state.
+        OpenFieldEntry entry = OpenField(field.Type, recordedType);
+        entry.End.IsLocked(field.IsLocked);
 
         // The b(..) suffix is appended only when the code lacks it, no merge field follows, and
         // the field has no stored code.
@@ -539,21 +546,14 @@
 
         if (hasSeparator)
         {
-            chunkPosition = CurrentChunkPosition();
-            FieldDescriptor separator = BeginFieldSeparator();
-            AddFieldDescriptor(separator, chunkPosition);
-        }
-
-        // The pending descriptor is always marked as having a separator, whatever hasSeparator
-        // was, and it carries the field's lock state.
-        FieldDescriptor pending = new FieldDescriptor();
-        pending.HasSeparator(true);
-        pending.IsLocked(field.IsLocked);
-        fieldStack.Push(pending);
-    }
-
-    /// <summary>
-    /// For callers that opened a field without a separator and now need one.
+            WriteFieldSeparator();
+        }
+    }
+
+    /// <summary>
+    /// Writes and registers the separator of the innermost open field. SetFlag and BeginField use
+    /// it when a separator is asked for, and callers that opened a field without one can call it
+    /// later; in both cases the end mark then records that the field has a separator.
     /// </summary>
     public void WriteFieldSeparator()
     {
@@ -571,7 +571,10 @@
     {
         if (fieldStack.Count > 0)
         {
-            FieldDescriptor end = fieldStack.Pop();
+            OpenFieldEntry entry = fieldStack.Pop();
+            FieldDescriptor end = entry.End;
+            // Only now is it certain whether the field received a separator.
+            end.HasSeparator(entry.HasSeparator);
             end.CharCode((byte)21);
             end.IsNested(fieldStack.Count != 0);
             int chunkPosition = CurrentChunkPosition();
@@ -599,9 +602,13 @@
 
     public void WriteField(string code, string result)
     {
-        // A separator is written only when a result is given.
+        // A separator is written only when a result is given; without one the field consists of
+        // its begin mark, code and end mark.
         SetFlag(code, result != null);
-        WriteMultilineText(result);
+        if (result != null)
+        {
+            WriteMultilineText(result);
+        }
         IsEmpty();
     }
 
@@ -628,9 +635,10 @@
             }
         }
 
-        int chunkPosition = CurrentChunkPosition();
-        FieldDescriptor begin = BeginField(FieldTypeNames.Parse(code));
-        AddFieldDescriptor(begin, chunkPosition);
+        // The expected separator is recorded here although this method does not write it; a form
+        // field that expects none is still marked if WriteFieldSeparator is called for it later.
+        OpenFieldEntry entry = OpenField(FieldTypeNames.Parse(code), null);
+        entry.HasSeparator = hasSeparator;
         RemoveBookmark(code);
         PrimaryBody().flx(false);
         // Offset taken before formField.igi writes its data, so the picture character written next
@@ -649,9 +657,6 @@
         }
 
         PrimaryBody().flx(primaryFlag);
-        FieldDescriptor pending = new FieldDescriptor();
-        pending.HasSeparator(hasSeparator);
-        fieldStack.Push(pending);
     }
 
     /// <summary>
@@ -1311,12 +1316,41 @@
         return descriptor;
     }
 
+    /// <summary>
+    /// Writes and registers a begin mark and pushes the entry that IsEmpty later closes. When
+    /// recordedType is given, it replaces the type that BeginField put on the descriptor.
+    /// </summary>
+    private OpenFieldEntry OpenField(FieldType fieldType, FieldType? recordedType)
+    {
+        // Captured before BeginField writes the begin mark, so the descriptor points at the mark
+        // itself and not at the character after it.
+        int chunkPosition = CurrentChunkPosition();
+        FieldDescriptor begin = BeginField(fieldType);
+        if (recordedType.HasValue)
+        {
+            begin.Kind(recordedType.Value);
+        }
+        AddFieldDescriptor(begin, chunkPosition);
+
+        OpenFieldEntry entry = new OpenFieldEntry();
+        fieldStack.Push(entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// Writes the separator mark and notes it on the innermost open field, if there is one.
+    /// </summary>
     protected FieldDescriptor BeginFieldSeparator()
     {
         FieldDescriptor descriptor = new FieldDescriptor();
         descriptor.CharCode((byte)20);
-        // Nested only when more than one field is already on the stack at the time of the call.
+        // The field that owns the separator is on the stack itself, so it is nested only when
+        // there is at least one more entry below it.
         descriptor.IsNested(fieldStack.Count > 1);
+        if (fieldStack.Count > 0)
+        {
+            fieldStack.Peek().HasSeparator = true;
+        }
         WriteChunk(WordChunkType.FieldSeparator);
         return descriptor;
     }
